The resolver only works in one direction. Given a SizerModule value, or an abstract axis module plus a device, it yields a ModuleId. Code that starts with a ModuleId, such as that of the module currently open, cannot find out which SizerModule value it stands for, or which abstract axis module it is for a given device. Callers would have to try every value themselves. Please let the resolver answer both questions, consistently with the existing lookups. An id that is unknown, null or empty should give no value instead of a wrong match. Existing lookups must keep their results.

Today the class answers one kind of question. ResolveFullName takes a SizerModule and returns the ModuleId of the matched instance, and ResolveFullAxisModuleName takes a deviceId and a SizerAxisModule and returns a string as well. Both drop the enum value once the string is produced. Whoever holds only the string, probably because the host reports the active module that way, has no route back to the value, although the table that pairs values with module types lives right here and is private.

The gap shows with a simple example. Suppose a device "d1" whose AbstractDimension resolves to the id "dim-1". At present I can ask for AbstractDimension on "d1" and get "dim-1", but starting from "dim-1" there is nothing to call. With the new ResolveAxisModule, passing "d1" and "dim-1" returns AbstractDimension, and passing "d1" with an id that none of the three abstract modules produces returns null. ResolveSizerModule does the same for plain SizerModule values: if ResolveFullName gives "x" for some value and for no earlier one, "x" gives that value back.

I could search SizerModules for an instance with the wanted ModuleId and then look for its runtime type in the table. I prefer to run the forward lookup for each key and compare the result. That makes the reverse answer an inverse by construction: a value is returned only if ResolveFullName really yields that id for it. With the other route, a second instance of a mapped type could be recognised by its id even though the forward lookup, which takes the first instance of a type, would never produce that id. The price is a scan of the module list per key, which is acceptable for a fixed table and what is probably a short list of modules.

The null case needs care. ResolveFullName returns null when a module is missing, because of the null-conditional operator. If I compared a null id directly, null == null would hold, and the first value without a registered module would come back as though it had been found. The axis side has a second "not found" value, since an unmatched device type ends in string.Empty. An empty id on such a device would then match AbstractProperties, the first candidate. Both new methods therefore return null for a null or empty id before comparing anything.

Order matters on the axis side too. A device type without its own configuration module answers AbstractConfigure with its properties module, so one id can belong to two abstract values. The sensible answer there is AbstractProperties, so the candidates sit in a small _axisModules array with properties first, and a comment says why. I list the three values explicitly and do not enumerate the enum, because any further member would only reach a fallback, and the result would then hang on declaration order elsewhere.

The return types are nullable values. A plain SizerModule would need some member to mean "none", and the default of an enum is probably a real module, so it could not be told apart from a hit. The methods go on the class and not on ISizerModuleNameResolver or ISizerModuleResolver, since widening an interface could break other implementers. The desktop plugin holds the resolver as its concrete class, assigns SizerModules and calls SetProject on it, so it can use the new methods directly.

The preconditions carry over. A non-empty id still needs SizerModules to be assigned, and the axis variant still needs SetProject first, because it goes through ResolveFullAxisModuleName. The header comment names only the forward method for that second rule, so it has to mention the new one as well. The table's comment should also say that reverse lookups walk its keys. The bodies of the two forward methods stay untouched, so their results do not move.

Tests should pin a round trip for every value whose module is registered, and null for an unknown id. They should also cover a null id while some mapped modules are missing, and an empty id on a device of an unmatched type, since those two would give false hits without the early return. A last case should use a device whose configure request falls back to properties and check that the shared id gives AbstractProperties.

@@ -5,8 +5,9 @@
  * that type. ResolveFullAxisModuleName reads the device from the project given to SetProject,
  * picks a SizerModule value for its device type and then goes through that same lookup to reach a
  * ModuleId. Submodule lookups first find the DriveViewsModule instance and then search its
- * SubModules. SizerModules must be assigned before any lookup that reads it, and SetProject must
- * be called before ResolveFullAxisModuleName.
+ * SubModules. ResolveSizerModule and ResolveAxisModule go the other way, from a ModuleId back to
+ * the value that resolves to it. SizerModules must be assigned before any lookup that reads it,
+ * and SetProject must be called before ResolveFullAxisModuleName or ResolveAxisModule.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,22 @@
         }
 
         /// <summary>
+        /// Candidates for ResolveAxisModule, in the order they are tried. A device type without its
+        /// own configuration module answers AbstractConfigure with its properties module, so
+        /// AbstractProperties has to come first.
+        /// </summary>
+        private static readonly SizerAxisModule[] _axisModules =
+        {
+            SizerAxisModule.AbstractProperties,
+            SizerAxisModule.AbstractDimension,
+            SizerAxisModule.AbstractConfigure
+        };
+
+        /// <summary>
         /// Keys are unique because the collection initializer calls Add, which throws on a repeated
         /// key when the resolver is constructed. A SizerModule value missing from this table
-        /// resolves to null and does not read SizerModules.
+        /// resolves to null and does not read SizerModules. ResolveSizerModule walks the keys, so
+        /// it never returns a value that is missing here.
         /// </summary>
         private readonly Dictionary<SizerModule, Type> _lookuptable = new Dictionary<SizerModule, Type>()
         {
@@ -158,6 +172,23 @@
         public string ResolveFullName(SizerModule module)
         {
             return ResolvePluginModule(module)?.ModuleId;
+        }
+
+        /// <summary>
+        /// Inverse of ResolveFullName: yields the SizerModule value that resolves to the given
+        /// ModuleId, or null when no value does.
+        /// </summary>
+        public SizerModule? ResolveSizerModule(string moduleId)
+        {
+            // ResolveFullName gives null for a missing module, which a null id would match.
+            if (string.IsNullOrEmpty(moduleId)) return null;
+
+            foreach (var module in _lookuptable.Keys)
+            {
+                if (ResolveFullName(module) == moduleId) return module;
+            }
+
+            return null;
         }
 
         public string ResolveFullAxisModuleName(string deviceId, SizerAxisModule module)
@@ -226,6 +257,23 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Inverse of ResolveFullAxisModuleName: yields the abstract axis module that resolves to
+        /// the given ModuleId for this device, or null when none does.
+        /// </summary>
+        public SizerAxisModule? ResolveAxisModule(string deviceId, string moduleId)
+        {
+            // Both "not found" values of ResolveFullAxisModuleName must not count as a match.
+            if (string.IsNullOrEmpty(moduleId)) return null;
+
+            foreach (var axisModule in _axisModules)
+            {
+                if (ResolveFullAxisModuleName(deviceId, axisModule) == moduleId) return axisModule;
+            }
+
+            return null;
+        }
+
         private PluginModule ResolvePluginModule(SizerModule module)
         {
             // The key check keeps the indexer from throwing KeyNotFoundException for SizerModule
